Smart Path skips an input item it cannot use, then groups the motions around it as though the item had never been there. Two linear moves with an unusable item between them come out as one Cartesian group, although the component promises to group only consecutive motions. The path then runs straight across the hole.

A skipped item should end the current group, so that the motions before and after it stay in separate groups. The warning should also say which data input and which item caused the break. Inputs containing only usable items must give the same groups as today.

The class summary says the component re-groups consecutive Cartesian motions into one kind of group and consecutive PTP/Axis motions into the other. The flattening loop does not quite keep that promise. When an item cannot be classified, it raises a warning and moves on, and the list of entries keeps no sign that anything stood in that position.

The cause lies in the contract between the loop and Classify. Classify receives the entry list, adds to it when it recognises the item, and returns false otherwise. The false result only triggers the warning. By the time the grouping switch walks the entries, two motions that had something between them are direct neighbours, and the switch has no way to tell.

The comment in the loop describes exactly this: LIN, unknown, LIN still forms one CP group. So the behaviour is known, but I think it is the wrong choice. A group carries a single Interpolation value and describes one continuous run. If an element of the path was lost, the motions on either side were not continuous in the input, and the output should not claim that they were.

Two kinds of item end up here. One is an object that is neither an ICommand nor an IMotion, such as a stray string wired into a data input. The other is a motion whose Type is none of LIN, Circular, PTP or Axis. The second is the more worrying, because it is a real piece of movement that goes missing while its neighbours close up around it.

Take one data input holding LIN, LIN, a string, LIN. Today Classify adds three entries, all of the CP kind, and the string only produces a warning that an input item of type 'String' was not recognized and was skipped. The output is a single CP group of three motions. Under the new lines there are four entries, the third being a gap, and the output is a CP group of two motions followed by a CP group of one.

I want the gap to be a proper entry kind rather than a flag kept beside the list. The entries already record the input order, and the switch already treats one kind, the pass-through, as a boundary. A gap is the same boundary with nothing to emit, so its case calls Flush and stops there. A separate set of break positions would have to be kept in step with the list, which is an easy thing to get wrong later.

Calling Flush from inside the flattening loop is no alternative, since classification and grouping are two separate passes and the buffer belongs to the second. Stopping the whole component at the first unusable item would be stricter than needed: today the usable items still come through with a warning, and people probably rely on that while they are wiring up a definition.

To make the omission hard to repeat, Classify should return an Entry instead of a bool and should no longer touch the list. Every item then yields exactly one entry, and the loop adds it without a condition. The inner switch on the command type goes away as part of this, because both of its arms add the same pass-through entry. Commands and pre-built groups are therefore classified just as they are now, and ICommand is still tested before IMotion.

The warning needs more detail once it explains a split. At present it gives only the type name, which helps little when several inputs carry long trees. I want it to name the data input by number, the position of the item within that input, and the consequence for grouping. The input number is the loop index less the fixed inputs plus one, which is probably the numbering the input names already use. In the example above the message begins with Data 1, non-null item 3, assuming the items sit in the first data input.

The position has to be described honestly. The loop reads NonNullItems, so nulls are gone before I can count them, and a plain item number would be off for a tree that contains some. Calling it the non-null item number avoids a misleading figure. Nulls themselves go on being ignored and do not split a run. An empty slot in a tree is a different matter from an object that somebody supplied and the component could not use.

Several cases already come out right and should stay so. With LIN, unknown, PTP the change of motion kind closes the CP group anyway, so the groups are the same as before. With a gap next to an action command, the pass-through already closes the run. An input that is missing or cannot be read is still passed over without a warning and without a gap, because leaving a data input unconnected is not a fault in the path.

Gaps at the very start, at the very end, or several in a row lead to Flush being called with nothing buffered. That already happens today when a pass-through comes first or two of them follow each other, so Flush probably returns early on an empty buffer. This is worth confirming, because the new case relies on it to avoid emitting empty groups.

Anyone using the component will notice two things. A definition that contains unusable items can now produce more groups than before, each stamped with the same Tool ID, Interpolation value and instance ID as any other group the component builds. The warning text is also longer and worded differently. The file header, the class summary and the notes on the entry types all describe the classification, so they need to mention the gap, and the loop comment that defends the merged run has to state the opposite.

A test should pin down the split first: LIN, unknown, LIN gives two CP groups of one motion each, and PTP, unknown, Axis gives two PTP groups. Next come the neighbours of that rule: LIN, LIN with nothing between them stays one group, and a leading, trailing or doubled unknown item adds no empty group. A motion of an unsupported type should behave like the stray object. One last check should place an unusable item in the second data input and confirm that the warning names that input and the right position, with the count starting again from one for each input.

@@ -1,7 +1,8 @@
 /*
  * Merges any number of data-tree inputs into one ordered command list, grouping runs of motions.
- * Process first classifies every item from the variable inputs into an Entry list. It then walks
- * that list, using a buffer and currentKind shared with the local Flush. Flush turns the buffered
+ * Process first classifies every item from the variable inputs into an Entry list, where an item
+ * it cannot use becomes a Gap. It then walks that list, using a buffer and currentKind shared with
+ * the local Flush. A Gap closes the open run and emits nothing. Flush turns the buffered
  * run into a CP or PTP group, stamped with the Tool ID, the Interpolation value and the instance
  * ID. The variable-parameter overrides keep the first two inputs fixed and renumber the data
  * inputs by position.
@@ -26,7 +27,9 @@
 /// item, a list, or a datatree), flattens them in their inputted order, and then re-groups
 /// consecutive Cartesian motions into <see cref="CPMotionGroup"/>s and consecutive
 /// PTP/Axis motions into <see cref="PTPMotionGroup"/>s. Action commands and pre-built
-/// motion groups are passed through in-place as group boundaries.
+/// motion groups are passed through in-place as group boundaries. An item that cannot be
+/// used is skipped with a warning and also ends the current group, because the motions on
+/// either side of it were not consecutive in the input.
 ///
 /// A pair of fixed inputs sits in front of the variable ones — a Tool ID text
 /// field and an Interpolation bool checkbox — which apply to any new motion groups this
@@ -63,16 +66,20 @@
 
     /// <summary>
     /// None means no group is open. Flush resets to it, and the grouping switch never sees it in an
-    /// entry.
-    /// </summary>
-    private enum EntryKind { None, CPMotion, PTPMotion, PassThrough }
-
-    /// <summary>An input item classified for grouping: a CP motion, a PTP/PTPAxis motion, or a passthrough command/group.</summary>
+    /// entry. Gap marks the place of a skipped item: it closes the open group like a pass-through
+    /// does, but puts nothing into the output.
+    /// </summary>
+    private enum EntryKind { None, CPMotion, PTPMotion, PassThrough, Gap }
+
+    /// <summary>
+    /// An input item classified for grouping: a CP motion, a PTP/PTPAxis motion, a passthrough
+    /// command/group, or the gap left by an item that was skipped.
+    /// </summary>
     private readonly struct Entry
     {
         /// <summary>
         /// Only the member that matches Kind is set: Motion for CP and PTP entries, Command for
-        /// pass-through.
+        /// pass-through. A Gap sets neither.
         /// </summary>
         public readonly EntryKind Kind;
         public readonly IMotion? Motion;
@@ -105,13 +112,23 @@
             // A missing or unreadable input is skipped without a warning.
             if (access.GetTree<object>(i, out var tree) is not true || tree is null) continue;
 
+            // Counts the non-null items of this input from 1, so a warning can point at its item.
+            int position = 0;
             foreach (var item in tree.NonNullItems)
             {
                 if (item is null) continue;
-                // Skipped items leave no entry, so they do not split a run: LIN, unknown, LIN
-                // still forms one CP group.
-                if (!Classify(item, entries))
-                    access.AddWarning($"Input item of type '{item.GetType().Name}' was not recognized and was skipped.");
+                position++;
+
+                // Every item leaves an entry. A skipped one leaves a Gap, so the motions on either
+                // side of it stay apart: LIN, unknown, LIN forms two CP groups.
+                var entry = Classify(item);
+                entries.Add(entry);
+
+                if (entry.Kind == EntryKind.Gap)
+                {
+                    int dataNumber = i - FixedInputCount + 1;
+                    access.AddWarning($"Data {dataNumber}, non-null item {position}: type '{item.GetType().Name}' was not recognized and was skipped. Motions before and after it are not grouped together.");
+                }
             }
         }
 
@@ -182,6 +199,12 @@
                     Flush();
                     output.Add(e.Command!);
                     break;
+
+                case EntryKind.Gap:
+                    // Something was skipped here, so the motions around it are not consecutive.
+                    // The open group ends, and the gap itself emits nothing.
+                    Flush();
+                    break;
             }
         }
         // Emits the trailing run, which has no following boundary to close it.
@@ -192,28 +215,18 @@
     }
 
     /// <summary>
+    /// Returns exactly one entry for every item, so nothing drops out of the order unmarked.
     /// ICommand is tested before IMotion, so an object that is both is passed through. Every
     /// ICommand type, including pre-built groups, becomes pass-through. Only motions of other types
-    /// and unrecognised objects return false.
-    /// </summary>
-    private static bool Classify(object item, List<Entry> entries)
+    /// and unrecognised objects become a Gap.
+    /// </summary>
+    private static Entry Classify(object item)
     {
         switch (item)
         {
             // Pass-through commands and pre-built motion groups — boundaries.
             case ICommand cmd:
-                switch (cmd.Type)
-                {
-                    case CommandType.SetVariable:
-                    case CommandType.Action:
-                    case CommandType.Hold:
-                        entries.Add(new Entry(EntryKind.PassThrough, command: cmd));
-                        return true;
-
-                    default:
-                        entries.Add(new Entry(EntryKind.PassThrough, command: cmd));
-                        return true;
-                }
+                return new Entry(EntryKind.PassThrough, command: cmd);
 
             // Motions — group-buffer candidates.
             case IMotion motion:
@@ -221,20 +234,20 @@
                 {
                     case CommandType.LIN:
                     case CommandType.Circular:
-                        entries.Add(new Entry(EntryKind.CPMotion, motion: motion));
-                        return true;
+                        return new Entry(EntryKind.CPMotion, motion: motion);
 
                     case CommandType.PTP:
                     case CommandType.Axis:
-                        entries.Add(new Entry(EntryKind.PTPMotion, motion: motion));
-                        return true;
-
+                        return new Entry(EntryKind.PTPMotion, motion: motion);
+
+                    // A motion that fits neither group kind.
                     default:
-                        return false;
+                        return new Entry(EntryKind.Gap);
                 }
 
+            // Not a ZENTANOR command or motion at all.
             default:
-                return false;
+                return new Entry(EntryKind.Gap);
         }
     }
 
